Deleting a contact's personal data always happens on a separate portal connection, so it cannot be part of a transaction the calling code already holds. If that code rolls back, the personal data is gone anyway, and if its transaction holds locks on the same contact, the deletion can end up waiting on its own caller. The superior HQ lookups already work on a connection and transaction handed to them. Deletion should be possible on the same terms, so that it succeeds or fails together with the surrounding work. Existing calls must keep behaving as they do.

DeleteContactPersonalData takes a contact id and a user id, gets a connection from ASPNetPortal.Connections.Portal, opens it and runs proc_CON_DeleteContactPersonalData. No parameter lets a caller say which connection or transaction to use, and the command never has its Transaction set. The deletion is therefore always a unit of work of its own, finished by the time the method returns, whatever the caller is in the middle of.

That matters as soon as deletion is one step of several. Suppose a caller has begun a SqlTransaction, changes some rows for contact G and calls the method with G and user 42. Today the procedure runs on a second connection and its work stands as soon as it completes. If a later step throws and the caller rolls back, the caller's own rows return to their old state while the personal data stays deleted. The operation is half applied, and the lost half is the one that cannot easily be rebuilt.

The same example has a second outcome. If the caller's transaction already holds locks on rows the procedure needs, the second connection waits for them, and the caller cannot release them because it is waiting for the method to return. The server does not see this as a deadlock, since one side of the wait is in the client. It ends when the command times out, and as the method sets no timeout, that is the SqlCommand default of 30 seconds. Running on the caller's own connection removes the wait, because a transaction does not block itself.

The lookups already show the convention I want: SqlConnection conn and SqlTransaction tra come first, the caller owns both, and a null connection raises the DataAccessLayerError exception. I give deletion a form with the same two leading parameters, followed by the contact id and the user id. Keeping the name DeleteContactPersonalData makes it clear that it is the same operation, and the two-argument form stays for anyone who wants the deletion to stand alone.

With the new form, the caller in the example passes its open connection and its transaction along with G and 42. The command carries that transaction, so a rollback undoes the deletion together with the rest and a commit makes both permanent. A caller with several contacts can call it once per contact inside one transaction and get all or nothing, which is why I do not add a separate method that takes a list.

I considered having the existing method use System.Transactions instead, so that an ambient scope would tie the work together. That brings in a library this class does not use, and with two connections involved it can escalate to a distributed transaction. It also does nothing for callers that hold a plain SqlTransaction, which is what the lookups accept. Passing the objects explicitly is simpler and matches the code next to it.

A third method on a caller's connection would mean a third copy of the same opening: check conn, create the command, mark it as a stored procedure, attach tra. Both lookups already repeat it, and the transaction is the part that must not be forgotten, because SqlClient refuses to run a command without one while its connection has a local transaction pending. I move that opening into one private method, CreateProcedureCommand, and use it in the lookups and the deletion alike. The adapters are then built from the finished command.

The timeout stays out of that shared method. The lookups set 9999 seconds, whereas deletion has always run with the default, and a common value would change one or the other without anyone asking for it. Each lookup still sets its CommandTimeout on the adapter's SelectCommand right after creating it. The procedure names are passed unchanged too, so the three-argument lookup keeps calling proc_CON_PHARMA_GetLabourForPerson and the four-argument one proc_CON_PHARMA_GetSuperiorHQForPerson.

The two-argument deletion becomes a thin wrapper: it gets the portal connection, opens it and hands it on with a null transaction. Assigning null to SqlCommand.Transaction is the same as never setting it, so a call with G and 42 sends the same procedure with the same @idContact and @ModifiedBy values as before. The using block still closes the connection when the call fails. Having one body for the parameters also means the two forms cannot drift apart.

For bad arguments, a lookup called with conn null still throws "DataAccessLayerError: Cannot open DB connection." before anything is executed; the check simply happens inside the shared method now. The new deletion form gives the same message. It differs from the lookups in one respect: an adapter's Fill opens a closed connection by itself, but ExecuteNonQuery does not. I leave it that way and say so in the summary, since a caller with a live transaction necessarily has an open connection, and opening it quietly would blur who owns it.

What I cannot settle from the C# side is how the procedure treats transactions itself. If it issues its own ROLLBACK on an error, that ends the caller's transaction as well, because SQL Server does not roll back an inner level on its own. The caller would then see an exception and find the transaction already finished. That still leaves nothing half applied, but the procedure has to be checked before callers start relying on this.

A test needs a database. It should begin a transaction, delete one contact's personal data through it, roll back, and find the data still present; the same sequence with a commit should find it gone. A third case should call the two-argument form and find the data gone with no further action. For the lookups, it is worth pinning that both run inside a pending transaction without complaint and that a null connection still yields the same message. The opening comment that says deletion takes its own connection also needs to describe both forms.

@@ -2,8 +2,9 @@
  * Runs contact stored procedures against the portal database. The two
  * GetSuperiorHQForPersonWithData overloads use a connection and transaction supplied by the caller
  * and return the first result row or null. The three-argument overload calls a different procedure
- * from the four-argument one. DeleteContactPersonalData takes its own connection from the portal
- * settings and disposes of it.
+ * from the four-argument one. DeleteContactPersonalData runs either on a connection and
+ * transaction supplied by the caller or, when given only the ids, on its own connection from the
+ * portal settings, which it disposes of.
  */
 using System;
 using System.Data;
@@ -23,18 +24,29 @@
         }
 
         /// <summary>
+        /// Builds the command for a stored procedure on the given connection. tra may be null when
+        /// no transaction is pending on conn. The command keeps the default timeout.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlConnection conn, SqlTransaction tra, string procedureName)
+        {
+            if (conn == null)
+                throw new Exception("DataAccessLayerError: Cannot open DB connection.");
+
+            SqlCommand cmd = new SqlCommand(procedureName, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Transaction = tra;
+
+            return cmd;
+        }
+
+        /// <summary>
         /// The caller owns conn and tra: this method neither commits nor disposes of them. Fill
         /// opens a closed connection itself and closes it again afterwards.
         /// </summary>
         public static DataRow GetSuperiorHQForPersonWithData(SqlConnection conn, SqlTransaction tra, Guid personPrimaryKey, Guid HQPrimaryKey)
         {
             
-            if (conn == null)
-                throw new Exception("DataAccessLayerError: Cannot open DB connection.");
-
-            SqlDataAdapter da = new SqlDataAdapter("proc_CON_PHARMA_GetSuperiorHQForPerson", conn);
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-            da.SelectCommand.Transaction = tra;
+            SqlDataAdapter da = new SqlDataAdapter(CreateProcedureCommand(conn, tra, "proc_CON_PHARMA_GetSuperiorHQForPerson"));
             // The timeout is 9999 seconds, so a slow procedure is waited on for almost three
             // hours.
             da.SelectCommand.CommandTimeout = 9999;
@@ -66,12 +78,7 @@
         public static DataRow GetSuperiorHQForPersonWithData(SqlConnection conn, SqlTransaction tra, Guid personPrimaryKey)
         {
 
-            if (conn == null)
-                throw new Exception("DataAccessLayerError: Cannot open DB connection.");
-
-            SqlDataAdapter da = new SqlDataAdapter("proc_CON_PHARMA_GetLabourForPerson", conn);
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-            da.SelectCommand.Transaction = tra;
+            SqlDataAdapter da = new SqlDataAdapter(CreateProcedureCommand(conn, tra, "proc_CON_PHARMA_GetLabourForPerson"));
             da.SelectCommand.CommandTimeout = 9999;
 
             SqlParameter para = new SqlParameter("@IdPerson", SqlDbType.UniqueIdentifier);
@@ -87,25 +94,37 @@
                 return null;
         }
 
+        /// <summary>
+        /// Deletes the contact's personal data as part of the caller's work. The caller owns conn
+        /// and tra: conn must already be open, and nothing is committed or disposed of here.
+        /// </summary>
+        public static void DeleteContactPersonalData(SqlConnection conn, SqlTransaction tra, Guid idContact, int modifiedByUserId)
+        {
+            SqlCommand cmd = CreateProcedureCommand(conn, tra, "proc_CON_DeleteContactPersonalData");
+
+            SqlParameter parIdContact = new SqlParameter("@idContact", SqlDbType.UniqueIdentifier, 1000);
+            parIdContact.Value = idContact;
+            cmd.Parameters.Add(parIdContact);
+
+            SqlParameter parModifiedBy = new SqlParameter("@ModifiedBy", SqlDbType.Int);
+            parModifiedBy.Value = modifiedByUserId;
+            cmd.Parameters.Add(parModifiedBy);
+
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes the contact's personal data on a connection of its own, so it takes no part in a
+        /// SqlTransaction the caller may hold.
+        /// </summary>
         public static void DeleteContactPersonalData(Guid idContact, int modifiedByUserId)
         {
             // The using block disposes of the connection after the call. The connection is opened
             // just before the command runs.
             using (SqlConnection cnn = ASPNetPortal.Connections.Portal)
             {
-                SqlCommand cmd = new SqlCommand("proc_CON_DeleteContactPersonalData", cnn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                
-                SqlParameter parIdContact = new SqlParameter("@idContact", SqlDbType.UniqueIdentifier, 1000);
-                parIdContact.Value = idContact;
-                cmd.Parameters.Add(parIdContact);
-
-                SqlParameter parModifiedBy = new SqlParameter("@ModifiedBy", SqlDbType.Int);
-                parModifiedBy.Value = modifiedByUserId;
-                cmd.Parameters.Add(parModifiedBy);
-
                 cnn.Open();
-                cmd.ExecuteNonQuery();
+                DeleteContactPersonalData(cnn, null, idContact, modifiedByUserId);
             }
         }
     }
